A mission put together in code can be given its map and turn settings, but there is no way to give it an id, an ident or per-language names at construction. Copying a mission also carries the id over and drops the ident. Game data records both values from the mission, so code-built missions should accept them and copies should keep them together.

The constructor that takes arguments here accepts only another MissionDataSet and hands it to Set. Code that builds a mission from scratch therefore has nowhere to state which mission it is. The data maker shows the gap: it creates a mission with an object initializer, forms mapdataset from an id it already holds, and passes no id to the mission in that expression. GameDataSet later takes its _mission from ident and its _stage from id, so a mission without them probably leaves that record meaningless.

Set has a related hole. It assigns _id from dat.id and moves straight on to the name list, with no assignment to _ident beside it. Take a source with id 7 and ident "M07": under the present lines, new MissionDataSet(source) has id 7 and a null ident. If I let callers supply an ident and leave this alone, it vanishes on the first copy, so both belong to the same piece of work.

I prefer a constructor to public setters on id and ident. Identity is something a mission should receive once, and setters would let any holder of the object change it later. The new constructor chains to the default one, so everything else starts as it does for a plain new mission, and an initializer can still follow it for the map and turn values. The names are an optional list, because a tool may only have the id and ident at hand. I copy the entries instead of storing the caller's list, so later changes to that list do not leak into the mission.

With id 7, ident "M07" and names "A" and "B", the new constructor gives id 7, ident "M07", "A" at index 0 and "B" at index 1; any further slot the default constructor prepares stays empty. Leaving the names out keeps all the slots empty. A null entry becomes an empty string, and entries beyond the prepared slots are appended, so a longer list loses nothing. The id and ident are stored as given. Copying that mission through Set now yields 7 and "M07" together. Set also overwrites whatever ident the target held, even with null when the source has none, which is right because the id is overwritten as well. The comment above those assignments says null strings arrive as HDDataSetDef.NULL, which does not hold for ident, so I note the exception there.

Existing calls are unaffected: a single mission argument still selects the copying constructor, and the initializer form with no arguments still selects the default one. A test should pin the id and ident after construction, a names list shorter than the prepared slots, one that is longer, one containing null, and no list at all. It should also check that editing the caller's list afterwards changes nothing, and that Set replaces an ident already present on the target.

@@ -302,6 +302,32 @@
 	public MissionDataSet(MissionDataSet dat) { Set(dat); }
 	//=============================================================================
 	/// <summary>
+	/// Builds a mission that carries its own id and ident. Every other field starts at the default
+	/// constructor's value and can still be set through the properties that have setters.
+	/// </summary>
+	/// <param name="id">Stored as given, without clamping.</param>
+	/// <param name="ident">Stored as given, including null.</param>
+	/// <param name="names">
+	/// One name per language, in TextResource.IndexMode order. The entries are copied; languages
+	/// without an entry keep an empty name.
+	/// </param>
+	public MissionDataSet(int id, string ident, List<string> names = null) : this()
+	{
+		_id = id;
+		_ident = ident;
+		if (names == null) { return; }
+
+		// Fill the slots the default constructor prepared, so a short list still leaves an entry
+		// for every language; anything beyond them is appended.
+		for (int i = 0; i < names.Count; ++i)
+		{
+			string text = names[i] != null ? names[i] : string.Empty;
+			if (i < _name.Count) { _name[i] = text; }
+			else { _name.Add(text); }
+		}
+	}
+	//=============================================================================
+	/// <summary>
 	/// 
 	/// </summary>
 	public void Set(MissionDataSet dat)
@@ -310,6 +336,8 @@
 		// and null strings arrive as HDDataSetDef.NULL; those getters also write the repaired
 		// values back into dat.
 		_id = dat.id;
+		// ident is the exception: its getter repairs nothing, so a null ident is copied as null.
+		_ident = dat.ident;
 		// Text lists are read from the fields and copied into new lists, so this instance shares
 		// no text list with dat.
 		_name = new List<string>(dat._name);
